Bad WebGL build settings in the player build program only fail late, deep inside the Emscripten link or a copy step, with errors that do not name the setting at fault. This covers a missing Emscripten SDK, modules folder, template, background image or Brotli tool, and memory sizes or growth steps that are not whole WebAssembly pages. It also covers a maximum below the initial size. On top of that, asm.js builds without memory growth pass `initialMemorySize` as the maximum while the initial size comes from `totalMemory`, so the two can contradict each other.

The build should check these settings before any work starts and report every problem at once, in plain terms. The asm.js maximum should match its initial size.

Today the player build program trusts every WebGL setting it is given. The constructor picks the Emscripten SDK folder and falls back to a host-neutral "Emscripten" folder when the host-specific one is missing. It never checks whether that fallback exists either. The chosen path goes straight into `EmscriptenSdk`, so a missing SDK only shows up when a compiler or linker action tries to start.

The engine modules folder has the same problem. `SetupPlayerExecutable` builds the path from the development, threads and optimize-for-size switches, or takes `modulesDirectory` and resolves a relative one under `WebGLBuildToolsDir`. Nothing checks that the folder is there. The folder is probably only ever globbed for libraries, so a typo or a variant that is not installed gives an empty module set and a link that fails on undefined symbols. That is a long way from the real cause.

The memory settings are the most fragile part. The linker gets INITIAL_MEMORY from `initialMemorySize` for wasm and from `totalMemory` for asm.js. MAXIMUM_MEMORY is `initialMemorySize` whenever growth is off. For wasm that is consistent. For asm.js without growth it pairs `totalMemory` with `initialMemorySize`, two unrelated settings.

Take `useWasm` false, growth mode None, `totalMemory` 268435456 and `initialMemorySize` 33554432. The linker is told INITIAL_MEMORY=268435456 and MAXIMUM_MEMORY=33554432, a maximum below the initial heap. The fix is for MAXIMUM_MEMORY to equal INITIAL_MEMORY whenever growth is off, for both targets. The same example then gives 268435456 for both. The wasm case does not change, because INITIAL_MEMORY already is `initialMemorySize` there.

Emscripten also expects wasm memory sizes and the linear growth step to be whole 64 KiB pages. A 32-bit wasm memory cannot go past 4 GiB. A maximum below the initial size makes no sense in any mode, and a negative linear step, geometric step or geometric cap cannot be meant. Today all of these reach the linker as plain numbers, and whatever fails does so at link time.

Take `useWasm` true, Linear growth, `initialMemorySize` 33554432, `maximumMemorySize` 2147483648 and `linearMemoryGrowthStep` 100000. Today the build compiles everything and hands "100000" to the linker, which is probably rejected only then. With the check, the build stops before any graph is set up. The message says that linearMemoryGrowthStep (100000) must be a multiple of the WebAssembly page size (65536 bytes).

I want one pass that runs first and collects every problem, instead of throwing at the first one. Someone fixing settings by hand should see the whole list at once. The pass belongs in `SetupPlayerBuild`, before the lazy chain is built. `SetupPlayerBuild` itself is not an iterator, so a call placed ahead of the `return` runs eagerly when the build program asks for the graph. It does not run later, when the Concat first reaches a part.

The other option is to check each value where it is used: memory inside the linker lambda, the template inside the template loop, Brotli inside the compression helper. But those places run lazily and at different times. Checking there would report one problem per run, which is only a little better than today.

The error is an `InvalidDataException`, the same type `GetBuildExtension` already throws for an unknown compression format. Its message lists each problem on its own line under a short heading. Each memory message except the 4 GiB one names the setting involved, such as `initialMemorySize`, `totalMemory`, `maximumMemorySize` or `linearMemoryGrowthStep`. For the initial size it names whichever of `initialMemorySize` and `totalMemory` applies to the target.

To keep the check and the build from drifting apart, both must compute paths and sizes the same way. The modules folder logic moves out of `SetupPlayerExecutable` into a method that both call, so a custom relative `modulesDirectory` still resolves under `WebGLBuildToolsDir` in both places. The initial and maximum sizes become two properties. The linker settings format them with `:D` as before, and the checks read the same values. The Brotli tool path moves into a property used by the compression action and by the check. The SDK folder chosen in the constructor is kept in a field so its absence can be reported by path.

The checks themselves, case by case:
- The SDK folder must exist.
- The modules folder must exist and contain at least one .bc or .a library.
- The template folder must exist. It is probably enumerated only later, when the loader and template are set up, and fails there with a bare directory error today.
- The background image must exist when one is set.
- The Brotli executable must exist when Brotli compression will actually run, which matches the condition in `SetupCompression`: only outside development.
- For memory, a non-positive initial size is reported on its own and ends the memory checks, since every later comparison would be noise.
- Page alignment and the 4 GiB bound apply only to wasm. asm.js has its own rules, which I leave to the linker.
- The maximum-below-initial and step checks apply only when growth is on. With growth off the maximum now equals the initial size by construction, and no step is passed.

I do not reject a linear step of zero or a geometric cap of zero. I am not sure the linker treats zero as an error, and a setting that links today must keep linking. The geometric step and cap are only rejected when negative. The casts to `long` and `double` keep the comparisons free of useless-comparison warnings whatever integer or floating type the config fields use.

Comments must stay true. The comment above the linker settings said MAXIMUM_MEMORY without growth is `initialMemorySize`. It now says MAXIMUM_MEMORY equals INITIAL_MEMORY and points to the upfront check. The moved modules comment referred to opt level "s" "below", which no longer describes where that choice lives. The `SetupPlayerBuild` summary gains a sentence that settings are checked first and eagerly. A valid configuration produces the same graph as today, apart from the asm.js no-growth MAXIMUM_MEMORY value. Constructing the program from its command-line arguments is unaffected.

A test should pin down a few cases:
- asm.js with growth off gets INITIAL_MEMORY and MAXIMUM_MEMORY both equal to `totalMemory`.
- A wasm configuration with an unaligned `initialMemorySize` and a missing template folder fails with one exception naming both problems.
- A wasm Linear configuration with a maximum below the initial size is reported.
- A development build with Brotli selected and no Brotli tool present passes, because nothing would be compressed.
- An unchanged, valid wasm configuration still produces the same INITIAL_MEMORY and MAXIMUM_MEMORY strings as before.

@@ -31,10 +31,26 @@
 
         private EmscriptenSdk m_EmscriptenSDK;
         /// <summary>
+        /// The SDK folder chosen in the constructor, kept so that a missing SDK can be reported
+        /// by path before the build graph is set up.
+        /// </summary>
+        private NPath m_EmscriptenSdkPath;
+        /// <summary>
         /// Used only to name output files when nameFilesAsHashes is set.
         /// </summary>
         private HashAlgorithm m_Hash = MD5.Create();
         private string _emscriptenStaticLibraryExtension = "bc";
+
+        /// <summary>
+        /// WebAssembly memory is allocated in pages of 64 KiB, and Emscripten expects wasm memory
+        /// sizes and linear growth steps to be whole pages.
+        /// </summary>
+        private const long WasmPageSize = 64 * 1024;
+
+        /// <summary>
+        /// A 32-bit WebAssembly memory cannot address more than 4 GiB.
+        /// </summary>
+        private const long MaxWasmMemorySize = 4L * 1024 * 1024 * 1024;
 
         protected override bool SupportsEngineStripping => true;
 
@@ -66,6 +82,7 @@
             // exists.
             var sdkPath = Directory.Exists(tmpSdkPath) ? tmpSdkPath : $"{WebGLBuildToolsDir}/Emscripten";
 
+            m_EmscriptenSdkPath = sdkPath;
             m_EmscriptenSDK = new EmscriptenSdk(sdkPath, arch, false, null);
         }
 
@@ -146,26 +163,7 @@
             NPath webGLLibDir = $"{WebGLBuildToolsDir}/lib";
             NPath webGLPreJsDir = $"{WebGLBuildToolsDir}/prejs";
 
-            NPath webGLModulesDir;
-            if (string.IsNullOrEmpty(WebGlConfig.modulesDirectory))
-            {
-                // The suffix order is fixed: e.g. development with threads selects
-                // "modules_development_mt". "_optsize" is only added outside development, the same
-                // condition that picks opt level "s" below.
-                var moduleSuffix = "";
-                if (PlayerBuildConfig.Development) {moduleSuffix += "_development"; }
-                if (WebGlConfig.threadsSupport) moduleSuffix += "_mt";
-                if (!PlayerBuildConfig.Development && WebGlConfig.optimizeForSize) moduleSuffix += "_optsize";
-                webGLModulesDir = $"{webGLLibDir}/modules{moduleSuffix}/";
-            }
-            else
-            {
-                webGLModulesDir = WebGlConfig.modulesDirectory;
-                // A relative custom directory is taken from WebGLBuildToolsDir, not from the
-                // working directory.
-                if (webGLModulesDir.IsRelative)
-                    webGLModulesDir = $"{WebGLBuildToolsDir}/{webGLModulesDir}";
-            }
+            NPath webGLModulesDir = GetModulesDirectory();
 
             var pluginPaths = m_Context.InputData.Get<PluginsData>().Plugins.Select(plugin => Packages.Resolve(plugin.AssetPath));
             var jslibPlugins = pluginPaths.Where(pluginPath => pluginPath.Extension == "jslib").ToArray();
@@ -193,7 +191,8 @@
 
             // The memory init file is used only for asm.js. INITIAL_MEMORY comes from
             // initialMemorySize for wasm and from totalMemory for asm.js. Without memory growth,
-            // MAXIMUM_MEMORY is initialMemorySize and ALLOW_MEMORY_GROWTH is 0.
+            // MAXIMUM_MEMORY equals INITIAL_MEMORY and ALLOW_MEMORY_GROWTH is 0. The sizes have
+            // already been checked by ValidateConfiguration.
             playerExecutable.DynamicLinkerSettingsForEmscripten().Add(linker => linker
                     .WithMemoryInitFile(!WebGlConfig.useWasm)
                     .WithOptLevel(!PlayerBuildConfig.Development && WebGlConfig.optimizeForSize ? "s" : "3")
@@ -218,12 +217,8 @@
                     .WithEmscriptenSetting("GL_EXPLICIT_UNIFORM_BINDING", "1")
                     .WithEmscriptenSetting("DYNCALLS", "1")
                     .WithEmscriptenSetting("DISABLE_EXCEPTION_CATCHING", WebGlConfig.exceptionMode != WebGLExceptionSupport.None ? "0" : "1")
-                    .WithEmscriptenSetting("INITIAL_MEMORY", WebGlConfig.useWasm
-                            ? $"{WebGlConfig.initialMemorySize:D}"
-                            : $"{WebGlConfig.totalMemory:D}")
-                    .WithEmscriptenSetting("MAXIMUM_MEMORY", WebGlConfig.memoryGrowthMode == WebGLMemoryGrowthMode.None
-                            ? $"{WebGlConfig.initialMemorySize:D}"
-                            : $"{WebGlConfig.maximumMemorySize:D}")
+                    .WithEmscriptenSetting("INITIAL_MEMORY", $"{InitialMemorySize:D}")
+                    .WithEmscriptenSetting("MAXIMUM_MEMORY", $"{MaximumMemorySize:D}")
                     .WithEmscriptenSetting("ALLOW_MEMORY_GROWTH", WebGlConfig.memoryGrowthMode == WebGLMemoryGrowthMode.None ? "0" : "1")
                     .WithEmscriptenSetting("ASSERTIONS", PlayerBuildConfig.Development ? "1" : "0"))
                     ;
@@ -276,6 +271,141 @@
                 else
                     yield return SetupPostProcessBuildFile(path);
             }
+        }
+
+        /// <summary>
+        /// Engine modules come from modulesDirectory when it is set, and otherwise from the
+        /// variant under BuildTools/lib that matches the development, threads and
+        /// optimize-for-size settings.
+        /// </summary>
+        private NPath GetModulesDirectory()
+        {
+            if (string.IsNullOrEmpty(WebGlConfig.modulesDirectory))
+            {
+                // The suffix order is fixed: e.g. development with threads selects
+                // "modules_development_mt". "_optsize" is only added outside development, the same
+                // condition that picks opt level "s" for the linker.
+                NPath webGLLibDir = $"{WebGLBuildToolsDir}/lib";
+                var moduleSuffix = "";
+                if (PlayerBuildConfig.Development) {moduleSuffix += "_development"; }
+                if (WebGlConfig.threadsSupport) moduleSuffix += "_mt";
+                if (!PlayerBuildConfig.Development && WebGlConfig.optimizeForSize) moduleSuffix += "_optsize";
+                return $"{webGLLibDir}/modules{moduleSuffix}/";
+            }
+
+            NPath modulesDirectory = WebGlConfig.modulesDirectory;
+            // A relative custom directory is taken from WebGLBuildToolsDir, not from the working
+            // directory.
+            if (modulesDirectory.IsRelative)
+                modulesDirectory = $"{WebGLBuildToolsDir}/{modulesDirectory}";
+            return modulesDirectory;
+        }
+
+        /// <summary>
+        /// INITIAL_MEMORY comes from initialMemorySize for wasm and from totalMemory for asm.js.
+        /// </summary>
+        private long InitialMemorySize => WebGlConfig.useWasm ? (long)WebGlConfig.initialMemorySize : (long)WebGlConfig.totalMemory;
+
+        /// <summary>
+        /// Without memory growth the heap never grows past its initial size, so MAXIMUM_MEMORY
+        /// equals INITIAL_MEMORY for both wasm and asm.js.
+        /// </summary>
+        private long MaximumMemorySize => WebGlConfig.memoryGrowthMode == WebGLMemoryGrowthMode.None ? InitialMemorySize : (long)WebGlConfig.maximumMemorySize;
+
+        /// <summary>
+        /// Checks the WebGL settings that otherwise only fail late, deep inside the Emscripten
+        /// link or a copy action, and reports every problem found in one exception.
+        /// </summary>
+        private void ValidateConfiguration()
+        {
+            var errors = new List<string>();
+
+            if (!m_EmscriptenSdkPath.DirectoryExists())
+                errors.Add($"The Emscripten SDK was not found at '{m_EmscriptenSdkPath}'.");
+
+            ValidateModulesDirectory(errors);
+            ValidateMemorySettings(errors);
+            ValidateTemplateAndBackground(errors);
+
+            // Brotli only runs outside development, the same condition SetupCompression uses.
+            if (!PlayerBuildConfig.Development && WebGlConfig.compressionFormat == WebGLCompressionFormat.Brotli && !BrotliExecutable.FileExists())
+                errors.Add($"Brotli compression is selected, but the Brotli tool was not found at '{BrotliExecutable}'.");
+
+            if (errors.Count > 0)
+                throw new InvalidDataException("The WebGL build settings are not valid:" + Environment.NewLine + string.Join(Environment.NewLine, errors.Select(error => "  " + error)));
+        }
+
+        private void ValidateModulesDirectory(List<string> errors)
+        {
+            var modulesDirectory = GetModulesDirectory();
+            if (!modulesDirectory.DirectoryExists())
+            {
+                errors.Add($"The engine modules directory '{modulesDirectory}' does not exist. " +
+                    "Check modulesDirectory, or that the modules for the selected development, threads and optimize-for-size settings are installed.");
+                return;
+            }
+
+            if (!modulesDirectory.FilesIfExists("*.bc").Any() && !modulesDirectory.FilesIfExists("*.a").Any())
+                errors.Add($"The engine modules directory '{modulesDirectory}' contains no .bc or .a libraries to link.");
+        }
+
+        private void ValidateMemorySettings(List<string> errors)
+        {
+            var initialSetting = WebGlConfig.useWasm ? "initialMemorySize" : "totalMemory";
+            var initialMemory = InitialMemorySize;
+            var maximumMemory = MaximumMemorySize;
+
+            // Every other memory check compares against the initial size, so stop here when it
+            // is unusable.
+            if (initialMemory <= 0)
+            {
+                errors.Add($"{initialSetting} must be greater than zero, but is {initialMemory}.");
+                return;
+            }
+
+            // Page alignment and the address space limit apply to wasm only; asm.js sizes are
+            // left to the linker.
+            if (WebGlConfig.useWasm)
+            {
+                if (initialMemory % WasmPageSize != 0)
+                    errors.Add($"initialMemorySize ({initialMemory}) must be a multiple of the WebAssembly page size ({WasmPageSize} bytes).");
+                if (WebGlConfig.memoryGrowthMode != WebGLMemoryGrowthMode.None && maximumMemory % WasmPageSize != 0)
+                    errors.Add($"maximumMemorySize ({maximumMemory}) must be a multiple of the WebAssembly page size ({WasmPageSize} bytes).");
+                if (maximumMemory > MaxWasmMemorySize)
+                    errors.Add($"The maximum memory size ({maximumMemory}) must not exceed {MaxWasmMemorySize} bytes for WebAssembly.");
+            }
+
+            if (WebGlConfig.memoryGrowthMode == WebGLMemoryGrowthMode.None)
+                return;
+
+            if (maximumMemory < initialMemory)
+                errors.Add($"maximumMemorySize ({maximumMemory}) must not be smaller than {initialSetting} ({initialMemory}).");
+
+            if (WebGlConfig.memoryGrowthMode == WebGLMemoryGrowthMode.Linear)
+            {
+                var step = (long)WebGlConfig.linearMemoryGrowthStep;
+                if (step < 0)
+                    errors.Add($"linearMemoryGrowthStep must not be negative, but is {step}.");
+                else if (WebGlConfig.useWasm && step % WasmPageSize != 0)
+                    errors.Add($"linearMemoryGrowthStep ({step}) must be a multiple of the WebAssembly page size ({WasmPageSize} bytes).");
+            }
+            else if (WebGlConfig.memoryGrowthMode == WebGLMemoryGrowthMode.Geometric)
+            {
+                if ((double)WebGlConfig.geometricMemoryGrowthStep < 0)
+                    errors.Add($"geometricMemoryGrowthStep must not be negative, but is {WebGlConfig.geometricMemoryGrowthStep}.");
+                if ((long)WebGlConfig.memoryGeometricGrowthCap < 0)
+                    errors.Add($"memoryGeometricGrowthCap must not be negative, but is {WebGlConfig.memoryGeometricGrowthCap}.");
+            }
+        }
+
+        private void ValidateTemplateAndBackground(List<string> errors)
+        {
+            var templateDir = (NPath)WebGlConfig.templatePath;
+            if (!templateDir.DirectoryExists())
+                errors.Add($"The WebGL template folder '{templateDir}' does not exist.");
+
+            if (!string.IsNullOrEmpty(WebGlConfig.backgroundImage) && !((NPath)WebGlConfig.backgroundImage).FileExists())
+                errors.Add($"The background image '{WebGlConfig.backgroundImage}' does not exist.");
         }
 
         protected override ToolChain GetIl2CppToolChain(PlatformBuildLogic platform, Architecture architecture, NPath toolChainPath, NPath sysrootPath)
@@ -346,9 +476,11 @@
             yield return SetupPostProcessBuildFile(dataTmp);
         }
 
+        private NPath BrotliExecutable => $"{WebGLBuildToolsDir}/Brotli/{HostPlatform.Pick("linux_x86_64", "macos", "win_x86_64")}/brotli{HostPlatform.Exe}";
+
         private NPath SetupCompressAndMarkBrotli(NPath input, NPath output)
         {
-            NPath brotli = $"{WebGLBuildToolsDir}/Brotli/{HostPlatform.Pick("linux_x86_64", "macos", "win_x86_64")}/brotli{HostPlatform.Exe}";
+            NPath brotli = BrotliExecutable;
 
             Backend.Current.AddAction(
                 "Brotli",
@@ -481,10 +613,13 @@
         /// Order matters here. Each part is a lazy iterator whose body runs only when Concat
         /// reaches it. Data files registered through SetupPlayerDataFile and output names recorded
         /// in m_BuildOutputFiles must exist before SetupAssembleData and SetupLoaderAndTemplate
-        /// read them.
+        /// read them. The settings are checked first and eagerly, so an invalid configuration
+        /// fails before any part of the graph is set up.
         /// </summary>
         public override IEnumerable<NPath> SetupPlayerBuild()
         {
+            ValidateConfiguration();
+
             return base.SetupPlayerBuild().Concat(
                         SetupPlayerExecutable())
                                 .Concat(SetupEditorBuildOutput())
